The split screen only treats the split run itself as busy. While a PDF is still being opened, the split buttons stay enabled even though the input path already points at the new file and the page count is still the old file's. During the folder picker and the overwrite prompt, the split and retry commands also stay enabled. While a split runs, another file can be picked and the screen reset. A slow load that finishes after a newer one can also replace the newer selection. The screen should allow only one split attempt at a time, keep one consistent input for it, and let only the latest load win.

Today `IsBusy` is the only guard on this screen, and it is only true for a short part of a split. `SplitToOutputDirectoryAsync` sets it just before the Processing state is shown and clears it in its `finally`. Everything before that point runs while `CanSplit` is still true. That covers the folder picker opened by `ExecuteSplit`, the input and folder checks, and the conflict prompt from `OutputPathResolver.ResolveBatchAsync`. `PickInputFileAsync` and `ResetSplitState` are plain `[RelayCommand]`s with no CanExecute, so they are never disabled. `SelectFile` runs whenever it is called.

The first concrete problem is in `SelectFile`. It assigns `InputPath = path` before awaiting the page count on the thread pool. `SelectedFile` keeps the previous file until that await completes. Suppose a.pdf with 3 pages is loaded and the user then picks b.pdf with 10 pages. While b.pdf is being read, `CanSplit` is true because `SelectedFile` is still a.pdf's info. A split started in that window reads `InputPath` as b.pdf but takes `SelectedFile?.PageCount` as 3. It builds b_page1.pdf to b_page3.pdf for the resolver, so conflicts on pages 4 to 10 are never asked about. `SplitPdf` is then handed b.pdf with the answer that was given for only three names. With the change, the split commands are disabled until the load settles. Once b.pdf's load finishes, the split sees b.pdf with 10 names.

The second problem is re-entrance around the split. `RetrySplit` and `ChooseOutputLocation` both call `ExecuteSplit` directly. Each async command only blocks its own concurrent execution, so one attempt can sit at the folder picker while another command starts a second one. During a run, the file picker is still live. A `SelectFile` call made then calls `ClearSplitOutcome`, which drops the screen to Idle while the work continues. It also changes `InputPath`, which the `Task.Run` lambda reads when it executes rather than when the split started.

The third problem is ordering between loads. `SelectFile` is public and is also a command, so it can be called again before an earlier call finishes. If a large x.pdf is followed quickly by a small y.pdf, y can finish first. x then completes and overwrites `SelectedFile` while `InputPath` says y.pdf. x's failure path can also put an error state over y's good load.

I want one flag to cover a whole split attempt and a second flag for file loading. I considered making `IsBusy` cover loading too, but that has two costs. `IsBusy` drives the split's own bookkeeping. A busy load would also refuse a newer pick, which is the opposite of what loading needs. So I add an observable `IsLoadingFile` that raises `CanEditInputs` and re-queries all the command CanExecutes, the same way `IsBusy` does. `CanEditInputs`, `CanSplit` and `CanRetryLastSplit` all gain `!IsLoadingFile`.

For the split I move the busy window outward instead of adding a third flag. `ExecuteSplit` sets `IsBusy` before opening the folder picker and clears it in its own `finally`, followed by `NotifyStateChanged`. That one `finally` covers every exit: an empty picker result, the missing-input and missing-folder checks, a cancelled overwrite prompt, success and exceptions. `SplitToOutputDirectoryAsync` therefore no longer sets `IsBusy`. Its `finally` goes away, because the outer one does the same release and refresh on more paths. `ExecuteSplit` also starts with `if (!CanEditInputs) return;`, so a direct second call is ignored while an attempt or a load is running.

I deliberately do not guard `ExecuteSplit` with `CanSplit`. A direct call with no file loaded still goes through the picker and then hits the "Please select a PDF file to split." validation, as it does now. Only the busy and loading cases change.

The Processing state is still set where it was, after the conflict prompt, along with `ClearSplitOutcome`. While the picker or prompt is open, the view keeps whatever outcome it showed, but the inputs and buttons are disabled. The yield before `Task.Run` stays. Its comment changes, because the commands are now already disabled by then and only the Processing state still needs a chance to render.

For the commands, `PickInputFileAsync` and `ResetSplitState` get `CanExecute = nameof(CanEditInputs)`. Both properties add `PickInputFileCommand` and `ResetSplitStateCommand` to their re-query lists. `SelectFile` keeps a plain `[RelayCommand]`, because it takes a path and may be fed from elsewhere in the view. Instead it checks `IsBusy` itself. If a split attempt is running, it shows an information notice and leaves `InputPath`, `SelectedFile` and the workflow state untouched. That is a new user-visible message; the other texts stay as they are. The view model is registered transient and looked up by type for the Split section, so nothing outside this class depends on the new flag or on the changed CanExecute rules.

For loading I use a generation counter rather than cancellation. `GetPageCount` takes no token, so the read cannot be stopped, only ignored. Each `SelectFile` call takes `++_loadGeneration` before setting `IsLoadingFile`. After the page count arrives, it returns early if a newer load has started since. The catch makes the same check, so a stale failure neither notifies nor overwrites a newer selection. The `finally` clears `IsLoadingFile` and calls `NotifyStateChanged` only when this load is still current. An older load ending late must not re-enable the split commands while the newer file is still being read. `NotifyStateChanged` moves out of the success and error branches into that `finally`, so a current load refreshes command state exactly once either way.

There are some edge cases. `InputPath` is still written at the start of each load, as the existing comment describes. A failed load still leaves that path in `InputPath` with `SelectedFile` null, and `CanSplit` stays false. Two overlapping loads set `IsLoadingFile` to true twice, which is harmless, and only the last one clears it. A picker cancelled during `PickInputFileAsync` still returns without touching the selection. `_suggestedOutputDirectory` is still only filled when empty, and the remembered folders are still set only after the conflict outcome is accepted. The `IsNotBusy` helper is left as it is.

Tests should cover a few cases. With a page-count call held open, `CanSplit` and `ExecuteSplitCommand.CanExecute` must be false, and they must become true once it completes. With two loads where the first completes last, `SelectedFile` must end up as the second file's info, and no error must be raised for the first. While the folder picker task is pending, `IsBusy` must be true, and `RetrySplitCommand`, `PickInputFileCommand` and `ResetSplitStateCommand` must report false. `IsBusy` must be false again after an empty folder choice, after a missing-folder check and after a cancelled overwrite prompt. Finally, `SelectFile` during a run must leave `InputPath` unchanged and send one information notice.

@@ -31,14 +31,34 @@
     [NotifyPropertyChangedFor(nameof(EstimatedOutputSummary))]
     [ObservableProperty] private PdfFileInfo? _selectedFile;
     /// <summary>
-    /// Toggling IsBusy makes the view re-read CanEditInputs and the split commands re-query
-    /// CanExecute, so their buttons disable while a split runs.
+    /// IsBusy covers a whole split attempt, from opening the folder picker through the conflict
+    /// prompt to the end of the run. Toggling it makes the view re-read CanEditInputs and the
+    /// commands re-query CanExecute, so their buttons disable until the attempt ends.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanEditInputs))]
     [NotifyCanExecuteChangedFor(nameof(ExecuteSplitCommand))]
     [NotifyCanExecuteChangedFor(nameof(RetrySplitCommand))]
     [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PickInputFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSplitStateCommand))]
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True while a picked or supplied PDF is being opened to read its page count. The split
+    /// commands stay disabled until the load finishes, because InputPath already names the new
+    /// file while SelectedFile still holds the previous one.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanEditInputs))]
+    [NotifyCanExecuteChangedFor(nameof(ExecuteSplitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySplitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PickInputFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSplitStateCommand))]
+    [ObservableProperty] private bool _isLoadingFile;
+    /// <summary>
+    /// Incremented by each load. A load whose number is no longer current when its page count
+    /// arrives is discarded, so only the most recent pick decides the selection.
+    /// </summary>
+    private int _loadGeneration;
     /// <summary>
     /// Each workflow state change raises notices for all four Is...State flags, so exactly one of
     /// them reads true in the view.
@@ -69,17 +89,18 @@
         _dialogs = dialogs;
     }
 
-    public bool CanEditInputs => !IsBusy;
+    public bool CanEditInputs => !IsBusy && !IsLoadingFile;
     public bool IsIdleState => WorkflowState == SplitWorkflowState.Idle;
     public bool IsProcessingState => WorkflowState == SplitWorkflowState.Processing;
     public bool IsSuccessState => WorkflowState == SplitWorkflowState.Success;
     public bool IsErrorState => WorkflowState == SplitWorkflowState.Error;
     /// <summary>
-    /// Retry needs an idle view model, a loaded file and a remembered folder that still exists;
-    /// because this reads the disk, it only refreshes when NotifyStateChanged raises it.
-    /// </summary>
-    public bool CanRetryLastSplit => !IsBusy && HasValidOutputDirectory(_lastResolvedOutputDir) && SelectedFile != null;
-    public bool CanSplit => !IsBusy && SelectedFile != null;
+    /// Retry needs an idle view model with no load in progress, a loaded file and a remembered
+    /// folder that still exists; because this reads the disk, it only refreshes when
+    /// NotifyStateChanged raises it.
+    /// </summary>
+    public bool CanRetryLastSplit => !IsBusy && !IsLoadingFile && HasValidOutputDirectory(_lastResolvedOutputDir) && SelectedFile != null;
+    public bool CanSplit => !IsBusy && !IsLoadingFile && SelectedFile != null;
     public string FreePlanSummary => FreemiumPolicy.GetFreePlanSummary(FreemiumFeature.Split);
     /// <summary>
     /// For a 12-page file the placeholder becomes 12; the summary is empty when nothing is loaded.
@@ -122,7 +143,7 @@
         WorkflowMessage = message;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditInputs))]
     private async Task PickInputFileAsync()
     {
         // A cancelled picker yields an empty or whitespace path, which leaves the current
@@ -135,6 +156,16 @@
     [RelayCommand]
     public async Task SelectFile(string path)
     {
+        // A split attempt relies on InputPath and SelectedFile until it ends, so a new file is
+        // refused rather than swapped in underneath it.
+        if (IsBusy)
+        {
+            _notifications.Info(TL("Please wait for the current split to finish before opening another PDF."), "Information");
+            return;
+        }
+
+        var loadId = ++_loadGeneration;
+        IsLoadingFile = true;
         try
         {
             // InputPath is set before the page count is read, so after a failed load it still
@@ -143,34 +174,65 @@
             // The page count is read on the thread pool to keep the UI responsive on large
             // documents.
             var pageCount = await Task.Run(() => _pdfService.GetPageCount(path));
+            // A newer load started while this one was reading; its result decides the selection.
+            if (loadId != _loadGeneration)
+                return;
             SelectedFile = new PdfFileInfo(path, pageCount);
             if (string.IsNullOrEmpty(_suggestedOutputDirectory))
                 _suggestedOutputDirectory = Path.GetDirectoryName(path) ?? string.Empty;
             // A newly loaded file discards any previous outcome and resets the state to Idle.
             ClearSplitOutcome();
-            NotifyStateChanged();
         }
         catch (Exception ex)
         {
+            // A stale load's failure must not overwrite the state of a newer selection.
+            if (loadId != _loadGeneration)
+                return;
             var message = TL("We couldn't load the PDF:") + $" {ex.Message}";
             _notifications.Error(message, "Error");
             SetValidation(message);
             SelectedFile = null;
             SetWorkflowState(SplitWorkflowState.Error, TL("Open file failed"), message);
-            NotifyStateChanged();
+        }
+        finally
+        {
+            // Only the current load clears the loading flag, so an older load finishing late does
+            // not re-enable the split commands while the newer file is still being read.
+            if (loadId == _loadGeneration)
+            {
+                IsLoadingFile = false;
+                NotifyStateChanged();
+            }
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanSplit))]
     public async Task ExecuteSplit()
     {
-        // The picker opens at the remembered or suggested folder, or with no start folder when
-        // neither exists; an empty choice ends the command without changing state.
-        var chosenDir = await _filePickerService.PickFolderAsync(GetSuggestedOutputDirectory());
-        if (string.IsNullOrWhiteSpace(chosenDir))
+        // Retry and Choose Output Location also come through here. A second attempt, or one made
+        // during a file load, is ignored so two splits never share the picker, prompt or folder.
+        if (!CanEditInputs)
             return;
 
-        await SplitToOutputDirectoryAsync(chosenDir);
+        IsBusy = true;
+        try
+        {
+            // The picker opens at the remembered or suggested folder, or with no start folder when
+            // neither exists; an empty choice ends the attempt without changing the workflow state.
+            var chosenDir = await _filePickerService.PickFolderAsync(GetSuggestedOutputDirectory());
+            if (string.IsNullOrWhiteSpace(chosenDir))
+                return;
+
+            await SplitToOutputDirectoryAsync(chosenDir);
+        }
+        finally
+        {
+            // Runs on every path, including an empty folder choice, failed input checks and a
+            // cancelled overwrite prompt, so IsBusy is always released and command availability
+            // refreshed.
+            IsBusy = false;
+            NotifyStateChanged();
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanRetryLastSplit))]
@@ -239,11 +301,10 @@
             // cancelled attempt never becomes the next suggestion.
             _lastResolvedOutputDir = outputDir;
             _suggestedOutputDirectory = outputDir;
-            IsBusy = true;
             ClearSplitOutcome();
             SetWorkflowState(SplitWorkflowState.Processing, TL("Splitting PDF..."), TL("Exporting each page into a separate PDF file."));
-            // Yields once so the Processing state and the disabled commands can be shown before
-            // the split work is queued.
+            // The commands are already disabled by ExecuteSplit; yields once so the Processing
+            // state can be shown before the split work is queued.
             await Task.Yield();
 
             await Task.Run(() =>
@@ -273,13 +334,6 @@
             CompletedOutputPath = string.Empty;
             SetWorkflowState(SplitWorkflowState.Error, TL("Split failed"), message);
         }
-        finally
-        {
-            // Runs on every path that passed the input checks, including cancellation, so IsBusy
-            // is always released and command availability refreshed.
-            IsBusy = false;
-            NotifyStateChanged();
-        }
     }
 
     /// <summary>
@@ -295,7 +349,11 @@
         ChooseOutputLocationCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Disabled while a split attempt or a load is running, so the view cannot drop back to Idle
+    /// while work is still in progress.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditInputs))]
     public void ResetSplitState()
     {
         ClearSplitOutcome();
